The three automation members of the cell collection (Count, GetEnumerator and Item) each carry their own copy of the same block. It hops to the STA thread if needed, sets the automation flag, checks validity and throws "Object is invalid." otherwise. Each copy also builds a differently shaped marshalling wrapper. This makes the members hard to read, and any change to the automation contract has to be repeated three times and kept in step. I want that contract to live in one place. Each member should only state what it returns, and behaviour for automation clients must stay exactly as it is today.

Today every member of the IViCells implementation follows one pattern. It asks m_STAInvoker whether InvokeRequired is true. If so, it builds an STAInvoker.STACallWrapper that points back at the same interface member and hands it to m_STAInvoker.Call. Otherwise it opens a using block with a new AutomationFlag(true), checks IsValid, and either forwards to the matching ICellsInternal member or throws a COMException with the text "Object is invalid.". Besides the forwarded call, the three members differ only in how they build the marshalling wrapper. Everything else is repeated word for word.

The copies do not even agree in shape. Count builds an STACallWrapper<int> from a lambda. GetEnumerator builds an STACallWrapper<IEnumerator> from a method group. Item uses the two-parameter STACallWrapper<object, int> and passes Index as a second argument to Call. A reader has to confirm three times that the three variants really do the same thing, and a fourth member would add a fourth variant.

I will pull the pattern into one private generic helper, InvokeAutomation<T>, that takes a Func<T> for the internal call. When InvokeRequired is true, the helper wraps a call to itself in an STAInvoker.STACallWrapper<T> and passes it to m_STAInvoker.Call. On the STA thread it sets the AutomationFlag, checks IsValid, and either returns internalCall() or throws the same COMException with the same message. Each IViCells member then becomes a single line passing a lambda that calls the ICellsInternal counterpart.

I considered keeping a helper per wrapper shape, one for no arguments and one for a single int. That keeps the two-parameter wrapper for Item but leaves two near-identical helpers, which is the duplication I want to remove. Capturing Index in a closure lets every member use the one-parameter STACallWrapper<T>. That form is already used here with a lambda in Count, so I know the constructor accepts one. Calling m_STAInvoker.Call with a single wrapper argument is also how Count and GetEnumerator already call it, so T should be inferred the same way.

The marshalling route changes slightly. Before, the wrapper re-entered the interface member, and that member checked InvokeRequired again on the STA thread. Now the wrapper re-enters InvokeAutomation with the same delegate, which checks InvokeRequired again and then runs the flag, validity check and internal call. The order of operations on the STA thread is identical: InvokeRequired is false there, the AutomationFlag is opened, IsValid is read, then the internal call runs inside the using. So the flag still covers the validity check and the internal call, exactly as before.

Exceptions behave the same. For Item with an out-of-range index, ICellsInternal.Item turns the ArgumentOutOfRangeException from the list into an IndexOutOfRangeException. That still happens inside the delegate, inside the using block, so the flag is disposed just as it was. Take a row with three cells and a valid owner. Before, Item(5) checks IsValid, gets true, calls ICellsInternal.Item(5) and throws IndexOutOfRangeException. Afterwards, InvokeAutomation reads IsValid as true, invokes the lambda, which calls ICellsInternal.Item(5) and throws the same exception. Item(1) returns the second GridCell both before and after.

For an invalid object, say a cell collection whose owning MultiVarArray is no longer valid, IsValid returns false. Before, Count threw COMException("Object is invalid.") without reading the count. Afterwards, InvokeAutomation also reads IsValid as false and throws the same COMException without invoking the lambda, so ((ICellsInternal)this).Count is never evaluated. The same holds for GetEnumerator, which still hands back a CellCollectionEnumerator only when the collection is valid.

The helper goes inside the same #if !TESTPACKAGE guard as the members it serves. In the test package the IViCells members do not exist, so an unconditional helper would be an unused private method there. AutomationFlag and COMException are only used under that symbol today, and I do not want to change what the test build pulls in. Func<T> comes from System, which is already imported, so no new using directive is needed. The m_STAInvoker field stays where it is and the helper sits right after it, so the state and the code that uses it stay together.

Nothing outside the IViCells region changes. The public List-like surface (Count, Add, Insert, Remove, RemoveAt, IndexOf, CopyTo, GetEnumerator) is untouched, as are the ICellsInternal members. Row and the enumerator only use that public surface and the Count property. The serialization constructor and GetObjectData are untouched, so the stored format stays the same. The COM-visible interface keeps its members and signatures, because only the explicit implementation bodies change.

A test should pin down the automation contract through the IViCells interface for a valid collection. Count should equal the number of added cells, enumeration should yield the cells in order, and Item should return the GridCell at the index or throw IndexOutOfRangeException past the end. For a collection whose owner row or variable array reports invalid, each of the three members should throw a COMException with the message "Object is invalid.". If the test harness can call from a non-STA thread, one case should confirm that Count still returns the right value when marshalled through m_STAInvoker.

@@ -41,22 +41,7 @@
 #if !TESTPACKAGE
         int IViCells.Count
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> staCallWrapper =
-                        new STAInvoker.STACallWrapper<int>(
-                            () => ((IViCells)this).Count);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((ICellsInternal)this).Count;
-                    throw new COMException(@"Object is invalid.");
-                }
-            }
+            get { return InvokeAutomation(() => ((ICellsInternal)this).Count); }
         }
 #endif
 
@@ -70,47 +55,46 @@
         /// </remarks>
         IEnumerator IViCells.GetEnumerator()
         {
+            return InvokeAutomation(() => ((ICellsInternal)this).GetEnumerator());
+        }
+#endif
+
+#if !TESTPACKAGE
+        /// <summary>
+        ///     Returns the value of a cell.
+        /// </summary>
+        object IViCells.Item(int Index)
+        {
+            return InvokeAutomation(() => ((ICellsInternal)this).Item(Index));
+        }
+#endif
+
+        #endregion
+
+        private STAInvoker m_STAInvoker = new STAInvoker();
+
+#if !TESTPACKAGE
+        /// <summary>
+        ///     Runs an automation call on the STA thread, with the automation flag set,
+        ///     and only if the object is still valid.
+        /// </summary>
+        private T InvokeAutomation<T>(Func<T> internalCall)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<IEnumerator> staCallWrapper =
-                    new STAInvoker.STACallWrapper<IEnumerator>(
-                        ((IViCells)this).GetEnumerator);
+                STAInvoker.STACallWrapper<T> staCallWrapper =
+                    new STAInvoker.STACallWrapper<T>(
+                        () => InvokeAutomation(internalCall));
                 return m_STAInvoker.Call(staCallWrapper);
             }
             using (AutomationFlag flag = new AutomationFlag(true))
             {
                 if (IsValid)
-                    return ((ICellsInternal)this).GetEnumerator();
+                    return internalCall();
                 throw new COMException(@"Object is invalid.");
             }
         }
 #endif
-
-#if !TESTPACKAGE
-        /// <summary>
-        ///     Returns the value of a cell.
-        /// </summary>
-        object IViCells.Item(int Index)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, int> staCallWrapper =
-                    new STAInvoker.STACallWrapper<object, int>(
-                        ((IViCells)this).Item);
-                return m_STAInvoker.Call(staCallWrapper, Index);
-            }
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (IsValid)
-                    return ((ICellsInternal)this).Item(Index);
-                throw new COMException(@"Object is invalid.");
-            }
-        }
-#endif
-
-        #endregion
-
-        private STAInvoker m_STAInvoker = new STAInvoker();
 
         #region Construction
 
